A scan speed can hold values that its own range forbids. When a subclass supplies its own bounds, the frequency still starts at 1 and the vertical speed at 0.1, even if those lie outside the bounds. Both setters also accept NaN, although it lies in no range. Code that reads the speed can then pass on a value the range was meant to exclude.

Starting values outside the supplied bounds should become the nearest bound, and setting NaN should fail with ArgumentOutOfRangeException. Starting values already in range, the existing messages and the inclusive limits must stay as they are.

The promise of this class is that a frequency and a vertical speed each stay inside an inclusive range. Two paths break it today. The constructor that takes bounds stores only the bounds, and the setters test a new value with two comparisons that NaN slips through. Both leave the object holding something its own limits exclude, so I treat them as one problem.

The constructor path comes from how the fields start. The field initializers give _frequency the value 1 and _vspeed the value 0.1, and the constructor then assigns the four bounds without looking at either. The comment in its body even admits the result: with frequencyMin 5, Frequency stays at 1 until somebody sets it, and the getter hands that value out. Nothing warns the reader of the property.

Take bounds of 5 to 50 for the frequency and 0 to 0.05 for the vertical speed. Under the present lines a fresh object reports Frequency 1 and VerticalSpeed 0.1, both outside their ranges. Reading Frequency and writing the same value straight back throws "Lower than minimal value.", which shows how inconsistent the state is. With the new lines the object starts at 5 and 0.05, and writing either value back is accepted.

The setter path is about how floating point compares. Every ordered comparison with NaN is false, so with the default range of 0 to 100 an assignment of double.NaN fails neither value < FrequencyMin nor value > FrequencyMax and is stored. The vertical speed setter has the same shape and the same hole. A stored NaN is worse than a number slightly out of range, since it spreads through any arithmetic done with it, and as it does not equal itself it probably also spoils the equality that the header comment describes. Under the new lines the same assignment throws ArgumentOutOfRangeException and the previous value stays.

For the starting values I considered throwing from the constructor when 1 or 0.1 does not fit. That would be wrong, because a subclass with a minimum of 5 is asking for something perfectly reasonable and has no way to pass a starting value through this constructor. Moving to the nearest bound keeps every such construction working and gives the legal value closest to the familiar default. The midpoint of the range would also be legal, but it would be an arbitrary choice and further from what exists now.

I also considered correcting the value in the getter. That would hide a bad field behind a different reported number and would repeat the work on every read. Correcting it once, where the bounds become known, is simpler and leaves the getters returning exactly what is stored.

Inside the constructor I use the parameters, not the virtual FrequencyMin and its siblings. A virtual call there would run an override before the subclass constructor body has executed, so it could read state that is not ready. For the same reason I assign the fields directly instead of going through the virtual Frequency and VerticalSpeed setters. The limit of this choice is that a subclass overriding the bound getters with limits different from those it passes up still has to pick a suitable starting value itself. I know of two subclasses, ResolutionPresetSpeed and SpeedResolution, and whether either overrides the bounds that way still has to be checked.

For the setters, one private static check now serves both properties. The two blocks were the same apart from which bounds they read, and the NaN test would otherwise have to be written twice and kept in step. The bounds are still read through the virtual getters at the call, so an override keeps deciding the accepted range. One small difference is that both bounds are read before the comparisons, where previously the upper one was read only once the lower test had passed. For plain property getters that has no visible effect.

I test NaN explicitly with double.IsNaN instead of turning the comparisons round into a negated in-range test. A negated test would report NaN as lower than the minimum, which is misleading. It would also change what happens if a bound itself were NaN. The explicit test leaves both existing comparisons as they are, and its own message, "Not a number.", says what is wrong. The exception type and the parameter name "value" match the other two failures, so a caller that already handles a rejected value handles this one too.

The edges behave as follows. A starting value exactly on a bound is not moved, because both comparisons in the new helper are strict, in line with the inclusive limits of the setters. Positive infinity is still refused by any finite maximum and still accepted where the maximum is infinite, as before. Bounds given in the wrong order leave no valid value at all. The helper then returns the minimum for a starting value below it, and the setters go on refusing every number. I do not make the constructor reject such bounds, because that would be a new failure for subclasses and a separate decision.

The defaults need no correction. With a frequency range of 0 to 100 and a vertical speed range of 0 to 100, the values 1 and 0.1 already fit, so the parameterless constructor can stay as it is. Likewise a subclass whose bounds include 1 and 0.1 gets exactly the starting values it gets now. The only construction with a different outcome is one whose starting value was outside its range.

Several comments would become false and have to follow the code. The header describes the setters and the starting values, the field summaries should say that the initial number may be moved, and the constructor comment describes the old flaw as accepted behaviour. The constructor's inheritdoc tag tells a subclass author nothing useful, so I write out what it does with the bounds, since that is now part of what a subclass relies on. The setter comments also mention NaN.

Tests need a small subclass that exposes the protected constructor. One case should pin the 5 to 50 and 0 to 0.05 example and expect 5 and 0.05, and another should use bounds that contain 1 and 0.1 and expect those untouched. A third should assign NaN to each property, expect ArgumentOutOfRangeException and then confirm that the earlier value survives. Finally, assigning exactly the minimum and exactly the maximum should succeed, while values just beyond them should still give the two existing messages.

@@ -2,8 +2,10 @@
  * Holds a scan speed made of a frequency and a vertical speed, each with its own inclusive range
  * fixed by protected constructors. The field initializers supply the defaults kept by the
  * parameterless constructor: frequency from 0 to 100 starting at 1, and vertical speed from 0 to
- * 100 starting at 0.1. Each setter rejects values outside its range, reading the bounds through
- * virtual getters. Equality requires both values to match those of another speed resolution.
+ * 100 starting at 0.1. The constructor taking bounds moves a starting value that lies outside them
+ * to the nearest bound. Each setter rejects values outside its range and values that are not a
+ * number, reading the bounds through virtual getters. Equality requires both values to match those
+ * of another speed resolution.
  */
 using System;
 using Brimeto.Ssi.Interfaces.Scanner;
@@ -26,12 +28,14 @@
         readonly double _frequencyMax = 100;
 
         /// <summary>
-        /// frequency storage
+        /// frequency storage, the initial value is moved into the range
+        /// when the constructor receives bounds that exclude it
         /// </summary>
         private double _frequency = 1;
 
         /// <summary>
-        /// vertical speed storage
+        /// vertical speed storage, the initial value is moved into the range
+        /// when the constructor receives bounds that exclude it
         /// </summary>
         private double _vspeed = 0.1;
 
@@ -45,16 +49,25 @@
         /// </summary>
         readonly double _vspeedMax = 100;
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Creates a scan speed with its own inclusive ranges. A starting value that lies
+        /// outside its range is moved to the nearest bound.
+        /// </summary>
+        /// <param name="frequencyMin">minimal frequency</param>
+        /// <param name="frequencyMax">maximal frequency</param>
+        /// <param name="vspeedMin">minimal vertical speed</param>
+        /// <param name="vspeedMax">maximal vertical speed</param>
         protected ResolutionSpeed(double frequencyMin, double frequencyMax, double vspeedMin, double vspeedMax)
         {
-            // Only the bounds are replaced here; the starting values 1 and 0.1 remain. For
-            // example, frequencyMin 5 leaves Frequency at 1 until it is set, and the getter
-            // returns that out-of-range value.
             this._frequencyMin = frequencyMin;
             this._frequencyMax = frequencyMax;
             this._vspeedMin = vspeedMin;
             this._vspeedMax = vspeedMax;
+            // The starting values 1 and 0.1 may lie outside the given ranges. For example,
+            // frequencyMin 5 makes Frequency start at 5. The parameters are used instead of the
+            // virtual getters, because an override would run before its own constructor body.
+            this._frequency = MoveIntoRange(this._frequency, frequencyMin, frequencyMax);
+            this._vspeed = MoveIntoRange(this._vspeed, vspeedMin, vspeedMax);
         }
 
         /// <inheritdoc/>
@@ -77,11 +90,8 @@
             {
                 // The bounds are read through the virtual FrequencyMin and FrequencyMax, so a
                 // subclass that overrides them changes the accepted range. Both ends are
-                // inclusive.
-                if (value < FrequencyMin)
-                    throw new ArgumentOutOfRangeException("value", "Lower than minimal value.");
-                if (value > FrequencyMax)
-                    throw new ArgumentOutOfRangeException("value", "Greater than maximal value.");
+                // inclusive, and NaN is rejected whatever the bounds are.
+                CheckRange(value, FrequencyMin, FrequencyMax);
                 _frequency = value;
             }
         }
@@ -104,13 +114,10 @@
             get { return _vspeed; }
             set
             {
-                // The same inclusive check as Frequency, against VerticalSpeedMin and
-                // VerticalSpeedMax. Each value is checked separately, so setting one never
+                // The same inclusive check as Frequency, NaN included, against VerticalSpeedMin
+                // and VerticalSpeedMax. Each value is checked separately, so setting one never
                 // validates the other.
-                if (value < VerticalSpeedMin)
-                    throw new ArgumentOutOfRangeException("value", "Lower than minimal value.");
-                if (value > VerticalSpeedMax)
-                    throw new ArgumentOutOfRangeException("value", "Greater than maximal value.");
+                CheckRange(value, VerticalSpeedMin, VerticalSpeedMax);
                 _vspeed = value;
             }
         }
@@ -142,5 +149,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Rejects a value that does not lie between two inclusive bounds
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <param name="min">lowest accepted value</param>
+        /// <param name="max">highest accepted value</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, lower than min or greater than max.
+        /// </exception>
+        private static void CheckRange(double value, double min, double max)
+        {
+            // Every ordered comparison with NaN is false, so the two range checks below would
+            // let it pass.
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException("value", "Not a number.");
+            if (value < min)
+                throw new ArgumentOutOfRangeException("value", "Lower than minimal value.");
+            if (value > max)
+                throw new ArgumentOutOfRangeException("value", "Greater than maximal value.");
+        }
+
+        /// <summary>
+        /// Moves a value that lies outside two inclusive bounds to the nearest bound
+        /// </summary>
+        /// <param name="value">value to move</param>
+        /// <param name="min">lowest allowed value</param>
+        /// <param name="max">highest allowed value</param>
+        /// <returns>the value itself when it lies within the bounds, otherwise a bound</returns>
+        private static double MoveIntoRange(double value, double min, double max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
     }
 }
